A resolve-and-route response is meant to hold one result per request entry, but it cannot say whether it does: a reply that is short or has extra results looks just like a full one. Let whoever holds a response state how many entries the request had, then ask whether the results are complete, how many are missing and how many are surplus. Negative counts should be refused, the statement can be withdrawn, and Reset forgets it. The text form should show actual against expected count once one is stated. Without a stated count, behaviour, text and encoding stay as today.

The header comment gives the contract of this type: one ResolveAndRouteResult per entry, plus an optional IgnoredConnectivity. Nothing in the state of the object backs up the first half of that. The fields are the result list and the IgnoredConnectivity, and neither knows how large the request was. A list of two results is therefore the same thing whether the request had two entries or five, and anyone who cares has to carry the request size separately and do the comparison by hand.

That matters because the consumers work straight from the list. The request content manager takes response.resultList() and goes on from there, and it also logs the whole response under "ResolveAndRouteResponse = {0}". If a result is absent, the log line shows the results that did arrive and gives no hint that there should have been more. The response is the natural place to keep the expected number, since it already owns the list that the number is compared with.

I keep the expectation as a nullable int, d_expectedResultCount, with null meaning that nobody has stated one. The alternative is a sentinel such as minus one, but init already uses null to mark the optional IgnoredConnectivity as absent, so null reads the same way here. It also keeps zero available as a real value: a request with no entries can be stated as such, and an empty list is then complete rather than unknown.

The number must not become a third attribute. ATTRIBUTE_INFO_ARRAY describes what the codec handles, and a new entry there would alter the message that both ends exchange. The side that sent the request knows its size already, so there is no reason to transmit it. I leave the number without an attribute id and say so both in the header comment and on the field, because the other two fields do have ids and a later reader could take the omission for an oversight.

For the questions themselves I compute from d_resultList.Count at the moment of asking. Counting results as they are added through some dedicated method looks tidy, but resultList() returns the stored list itself, and the platform service stub does add to it directly with response.resultList().Add(result). A separately kept tally would miss those additions. Reading the live count is right however the list was filled, and it means the expectation can be stated before or after the results arrive.

There are three questions because they serve different callers. isResultListComplete answers yes only when a count is stated and the list holds exactly that many. missingResultCount and surplusResultCount give the size of the gap in either direction. I do not fold these into one signed difference, since a caller would have to remember which sign means what. A surplus deserves its own answer too, as it breaks the one-per-entry rule just as a shortfall does.

The unknown case needs care. With no expectation, missingResultCount and surplusResultCount both return zero, as there is nothing to fall short of or exceed, while isResultListComplete returns false, as completeness cannot be confirmed. Two zeros beside a false could surprise someone, so the comments on all three spell it out. The comparison of a null count with a plain int is false in C#, which gives exactly this result without a separate branch.

Take a request with three entries and a response whose list holds two results, with no IgnoredConnectivity. Today the text form ends with IgnoredConnectivity = '' and a space, and the object offers nothing else to go on. Once three is stated, missingResultCount gives 1, surplusResultCount gives 0, isResultListComplete gives false, and the text form goes on after that same ending with ResultCount = '2' of '3' and a space. If nobody states a number, the text is character for character what it is now.

In the other direction, stating two for a list of three results gives 0 missing, 1 surplus and not complete, and the text closes with ResultCount = '3' of '2'. I print the two raw numbers rather than the word missing or surplus, because one form then covers short, exact and overlong lists, and the content manager's existing log line picks it up without any change on its side.

A negative expectation makes no sense and would quietly turn every result into a surplus, so setExpectedResultCount refuses it with an ArgumentException that carries the offending value. Null is accepted and withdraws an earlier statement. A list that has itself been set to null makes the three questions fail when they read its count; I do not add special handling, because treating a null list as an empty one would hide a mistake by the caller.

Reset is the other decision. The expectation belongs to one particular request, so init clears it together with the list and the IgnoredConnectivity; a reused response must not be measured against the size of an earlier request. The consequence is that a number stated before a Reset is gone afterwards. Whether the decoder calls Reset on the object it fills still has to be checked, so the safe habit for a receiver is probably to state the count once the response has been decoded.

Tests should pin down the short, exact and overlong cases with all three answers, and the unknown case with its two zeros and a false. They should cover an expectation of zero with an empty list, results added through resultList() after the count is stated, the refusal of minus one, and clearing both by null and by Reset. For the text form, one check should hold the present output fixed when no count is stated, and another should check the closing count when one is. Existing callers need no change, since every new member is an addition and the members they call keep their signatures.

@@ -1,6 +1,9 @@
 /*
  * Carries the reply to a resolve-and-route request: one ResolveAndRouteResult per entry plus an
- * optional IgnoredConnectivity, exposed to the codec by attribute id. Ids 0 and 1 select the list
+ * optional IgnoredConnectivity, exposed to the codec by attribute id. A holder may also state how
+ * many entries the request had, which tells a short or overlong result list from a full one. That
+ * number is local to this object: it has no attribute id, so it is not part of the message, and
+ * Reset forgets it. Ids 0 and 1 select the list
  * and the IgnoredConnectivity and also index ATTRIBUTE_INFO_ARRAY. The result list exists after
  * construction or Reset, while IgnoredConnectivity stays null until a setter or a decode by id
  * creates it, so readers of ignoredConnectivity must be ready for null.
@@ -21,6 +24,12 @@
         /// </summary>
         private List<ResolveAndRouteResult> d_resultList;
         private IgnoredConnectivity d_ignoredConnectivity;
+        /// <summary>
+        /// Number of entries in the request this response answers, or null while nobody has stated
+        /// it. Deliberately has no attribute id: the requesting side knows the number already, so it
+        /// is not sent.
+        /// </summary>
+        private int? d_expectedResultCount;
 
         public new readonly static AttributeInfo[] ATTRIBUTE_INFO_ARRAY =
             new AttributeInfo[]
@@ -64,6 +73,9 @@
             // Null marks the optional field as absent, whereas the request always allocates its
             // Connectivity.
             d_ignoredConnectivity = null;
+            // The expectation belongs to one request, so a reused response must not be measured
+            // against the size of an earlier one.
+            d_expectedResultCount = null;
         }
 
         /// <summary>
@@ -154,6 +166,52 @@
             return d_resultList;
         }
 
+        /// <summary>
+        /// States how many entries the request had, and so how many results a full response holds.
+        /// Null withdraws an earlier statement; a negative count throws ArgumentException.
+        /// </summary>
+        public void setExpectedResultCount(int? value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException("Invalid expected result count: " + value);
+            }
+
+            d_expectedResultCount = value;
+        }
+
+        public int? expectedResultCount()
+        {
+            return d_expectedResultCount;
+        }
+
+        /// <summary>
+        /// Number of results the list is short of the expected count. Zero when the list is long
+        /// enough, and also when no expected count has been stated.
+        /// </summary>
+        public int missingResultCount()
+        {
+            return Math.Max(0, (d_expectedResultCount ?? d_resultList.Count) - d_resultList.Count);
+        }
+
+        /// <summary>
+        /// Number of results the list holds beyond the expected count. Zero when there are none,
+        /// and also when no expected count has been stated.
+        /// </summary>
+        public int surplusResultCount()
+        {
+            return Math.Max(0, d_resultList.Count - (d_expectedResultCount ?? d_resultList.Count));
+        }
+
+        /// <summary>
+        /// True only when an expected count has been stated and the list holds exactly that many
+        /// results; without a stated count completeness cannot be confirmed, so this is false.
+        /// </summary>
+        public bool isResultListComplete()
+        {
+            return d_expectedResultCount == d_resultList.Count;
+        }
+
         public void setIgnoredConnectivity(IgnoredConnectivity value)
         {
             d_ignoredConnectivity = value;
@@ -166,7 +224,8 @@
 
         /// <summary>
         /// Each result is quoted and followed by a comma; a null IgnoredConnectivity formats as an
-        /// empty string between the quotes.
+        /// empty string between the quotes. The actual and expected result counts close the text,
+        /// but only while an expected count is stated.
         /// </summary>
         public override string ToString()
         {
@@ -178,6 +237,10 @@
             }
             stringBuilder.Append("} ");
             stringBuilder.Append(string.Format("IgnoredConnectivity = '{0}' ", d_ignoredConnectivity));
+            if (d_expectedResultCount != null)
+            {
+                stringBuilder.Append(string.Format("ResultCount = '{0}' of '{1}' ", d_resultList.Count, d_expectedResultCount));
+            }
             return stringBuilder.ToString();
         }
     }
